When a frame contains more qualifying spots than the multi-spot limit allows, the surplus is dropped silently, so an operator cannot tell a complete measurement from a truncated one. Let users of a measurement read, as ExcessSpotCount, how many qualifying spots the latest labeled frame left out.

The labeling loop keeps spots in sort order and leaves as soon as option.MultiSpotMaxCalculateCount is no greater than index. The break records nothing. With a limit of 3, a frame with exactly three qualifying spots and a frame with five both end with index at 3, and nothing after the loop distinguishes them. Someone who has set the limit too low, or who has stray reflections in view, gets no hint that the analysis is partial.

The information is cheapest to obtain at the break itself, because the entries after position i are exactly the ones never examined. I count those that lie wholly inside roiRectangle and reach option.MultiSpotMinSpotArea, the conditions a spot must meet to be kept. Simply subtracting the kept spots from the number of sorted entries would be misleading, since specks below the minimum area would look like lost spots. I also prefer keeping the break to letting the loop run on: which spots are kept, and in what order, then stays as it is, and frames that never reach the limit pay for no extra pass.

The count goes into a local that starts at 0 and is published once after the loop, ahead of the branch for an empty RoiList. That way a frame with no spots reports 0 rather than a leftover number, and a reader on another thread does not catch a temporary reset in the middle of a frame. The property has a private setter, like ImageSize beside it. Programs already subscribe to NewResult on a measurement, so that handler is the natural place to read it; the labeling step probably always finishes before that event, but this ordering is worth checking.

With a limit of 3 and five qualifying spots, the new lines give 2 where today there is nothing to read. If one of the two remaining spots is below the minimum area, they give 1. If the third kept spot is the last entry, Skip(i + 1) is empty and the result is 0. A test should pin these three cases, plus a crowded frame followed by an empty one, which must bring the value back to 0. The two conditions in the count have to stay in step with the loop's own filter if that ever changes.

@@ -189,6 +189,12 @@
         public Size<int> ImageSize { get; private set; }
 
         /// <summary>
+        /// Number of qualifying spots in the last labeled frame that were left out because
+        /// MultiSpotMaxCalculateCount was reached; 0 when every qualifying spot was kept.
+        /// </summary>
+        public int ExcessSpotCount { get; private set; }
+
+        /// <summary>
         /// スタブ動作時に使用する画像ファイルパス
         /// </summary>
         protected internal virtual string? StubImageFilePath { get; }
@@ -487,6 +493,9 @@
             // before.
             int index = 0;
 
+            // Stays 0 unless the count limit ends the loop early.
+            int excessSpotCount = 0;
+
             for (int i = 0; i < sortedFiltedStats.Length; i++)
             {
                 // A spot whose bounding box is not entirely inside the ROI is skipped, even when
@@ -509,12 +518,18 @@
                 labelingResults[index++] = new LabelingResult(sortedFiltedStats[i]);
 
                 // Stops once MultiSpotMaxCalculateCount spots are kept; with a limit of 3 and five
-                // qualifying spots, the last two in sort order are ignored.
+                // qualifying spots, the last two in sort order are only counted.
                 if (option.MultiSpotMaxCalculateCount <= index)
                 {
+                    excessSpotCount = sortedFiltedStats.Skip(i + 1)
+                        .Count(stats => roiRectangle.Contains(stats.Circumscribed)
+                                     && stats.Area >= option.MultiSpotMinSpotArea);
                     break;
                 }
             }
+
+            // Published once per frame, so readers never see a half-finished count.
+            ExcessSpotCount = excessSpotCount;
 
             // When no spot qualifies, the whole ROI (or frame) becomes the only ROI so the
             // profiler still has an area to calculate on.
